While the skill discount activity runs, a skill only reports its reduced prices for one and for three; the configured prices are kept privately and nothing outside can read them. A shop screen that wants to show the usual price struck through next to the sale price, or say how much the player saves, has no way to get those numbers and would have to redo the discount maths itself. The skill should expose its undiscounted prices, the amount the discount takes off each, and whether a price is actually lowered right now.

Today the skill keeps the prices it reads from the config in the private fields _cost1 and _cost3. The only public way to read them is through cost_1 and cost_3, and both pass the value through Discounted. Discounted lowers it by discount_rate percent when IsDiscount holds and the rate is above zero. IsDiscount in turn asks whether the current time lies between the activity's start_time and over_time. So during a sale a caller sees only the lowered figure, and outside a sale it sees the plain figure. It can never see both at once.

That is exactly what a sale display needs. To show "100, now 80" a mediator needs the configured price as well as the lowered one. The only thing it could do today is undo the percentage from discount_rate. That does not work cleanly, because Discounted uses integer division and the rounding loses information. With a cost of 99 and a rate of 15 the price is 99 * 85 / 100 = 84, and working backwards from 84 and 15 does not reliably give 99 again. The prices the config set are already in the object, so the skill should hand them out instead.

I will add two read-only properties next to cost_1 and cost_3 that return _cost1 and _cost3 untouched. I name them original_cost_1 and original_cost_3 so they follow the snake_case style the price properties already use. I will also add saving_1 and saving_3, placed right after Discounted because they are defined by it. Each is simply the configured price minus the discounted one, so the display never has to repeat the rounding rule. Finally there is a HasDiscountedPrice flag that is true only when at least one of the two prices actually comes out lower.

I could have made Discounted public, or added a parameter to cost_1 that skips the discount. I prefer neither. Discounted is a private helper whose meaning depends on the current time. A flag on cost_1 would also change the shape of a property that other code probably reads all over the shop. Plain extra properties leave cost_1, cost_3, IsDiscount and Update exactly as they are, so everything that reads a price today still gets the same number. Creating a skill and casting it to ISkill, as the dictionary does, is unaffected too.

Why HasDiscountedPrice and not just IsDiscount? IsDiscount only says the activity's window is open. It stays true when discount_rate is 0, and Discounted then returns the price unchanged. It is also true for a skill whose prices are both 0, where there is nothing to strike through. Comparing the computed prices with the configured ones covers all of these cases: the flag is false whenever no visible price differs. The same reasoning keeps the savings honest, since they are 0 whenever Discounted leaves the price alone.

A worked example: the config gives cost_1 100, cost_3 270 and discount_rate 20, and the activity is running. Today cost_1 is 80 and cost_3 is 216, and that is all a caller can learn. Afterwards cost_1 and cost_3 are still 80 and 216. original_cost_1 and original_cost_3 are 100 and 270, saving_1 is 20, saving_3 is 54, and HasDiscountedPrice is true. Once over_time has passed, cost_1 is 100 again, the savings are 0 and the flag is false, while the original prices stay 100 and 270.

The savings and the flag call cost_1 and cost_3, so each evaluation reads DateTime.Now again. At the exact moment the window closes, saving_1 and HasDiscountedPrice could in theory disagree by one tick. That is harmless for a label that redraws anyway. Rounding can make a saving look larger than the percentage suggests: a price of 1 at a rate of 10 becomes 0, which is a saving of 1. That still matches exactly what the player is charged, and that is the point. A rate above 100 would already give a negative price in Discounted. I leave that alone here; the savings simply report the difference.

A test should build a skill through Update from a node with cost_1 100, cost_3 270 and discount_rate 20. It should set activity to one whose window contains now and check 80, 216, 100, 270, 20, 54 and true. Then it should set activity to null and check that cost_1 equals original_cost_1, both savings are 0 and the flag is false. A third case keeps the window open with discount_rate 0 and checks that IsDiscount is true while HasDiscountedPrice is false.

@@ -30,6 +30,10 @@
 		// the prices of one and of three, less the discount while it runs
 		public int cost_1 { get { return Discounted(_cost1); } }
 		public int cost_3 { get { return Discounted(_cost3); } }
+		// the prices of one and of three as configured, before any discount,
+		// so a shop can show them struck through next to cost_1 and cost_3
+		public int original_cost_1 { get { return _cost1; } }
+		public int original_cost_3 { get { return _cost3; } }
 		// the percent off while the skill discount activity runs
 		public int discount_rate { get; private set; }
 		// the skill discount activity, null when there is none
@@ -48,6 +52,16 @@
 			}
 		}
 
+		// true only while the discount actually lowers the price of one or of three;
+		// false when the activity runs with no rate or the prices are 0
+		public bool HasDiscountedPrice
+		{
+			get
+			{
+				return cost_1 < _cost1 || cost_3 < _cost3;
+			}
+		}
+
 		private int Discounted(int cost)
 		{
 			if (IsDiscount && discount_rate > 0)
@@ -55,6 +69,23 @@
 				return cost * (100 - discount_rate) / 100;
 			}
 			return cost;
+		}
+
+		// what the discount takes off the price of one and of three right now, 0 when none runs
+		public int saving_1
+		{
+			get
+			{
+				return _cost1 - cost_1;
+			}
+		}
+
+		public int saving_3
+		{
+			get
+			{
+				return _cost3 - cost_3;
+			}
 		}
 
 		public void Update(JSONNode data)
